Code that works with a numbered nozzle or stock axis has to build its name by gluing a prefix to an index, as in `$"{nameof(AxisAlias.StockZ)}{stockIndex}"`. This ignores the point of these fields being reassignable: a renamed StockZ3 is never picked up. It also accepts any index and quietly produces names like "StockZ0" or "StockZ7" that match no field. We want one supported way to get the NozzleZ, NozzleR, StockZ and StockFlow name for a 1-based index. It should return the field's current value and reject indexes outside each group's range with a clear error.

The class holds one public static string per axis or actuator. The numbered groups are NozzleZ1 to NozzleZ9, NozzleR1 to NozzleR9, StockZ1 to StockZ6 and StockFlow1 to StockFlow6. Each field starts out holding its own name, but it is a mutable static rather than a const, so anything that reassigns it changes what later readers get. That is the only real benefit of fields over literals here. The class offers nothing for reaching a member of a numbered group by its number.

The program already needs that. One piece of flow code builds the name of a stock Z axis with `$"{nameof(AxisAlias.StockZ)}{stockIndex}"` and passes it to Ops.GetCurPosition and AxisControl.GetAxis. `nameof` yields the identifier text "StockZ", not a field value. That expression also names the separate StockZ field, which sits outside the numbered group. So the prefix of the built name is fixed at compile time and skips the fields entirely. If StockZ3 were reassigned, that code would still ask for "StockZ3".

The index is not checked either. With stockIndex = 3 the present expression gives "StockZ3", which is fine. With stockIndex = 0 it gives "StockZ0", and with 7 it gives "StockZ7". Neither matches a field, and the error only shows up later, probably as a missing-axis problem far from the bad index. Flows that loop over the nine nozzles probably face the same temptation to format names by hand.

I want four lookups on AxisAlias, one per numbered group: GetNozzleZ, GetNozzleR, GetStockZ and GetStockFlow. Each takes a 1-based index, because the field names are 1-based and callers already count that way. Each returns the matching field's value at the moment of the call. Under the new code, GetStockZ(3) returns "StockZ3" by default. If StockZ3 has been set to another name, it returns that name. GetStockZ(0) and GetStockZ(7) throw ArgumentOutOfRangeException with the message "StockZ index must be between 1 and 6.", and GetNozzleR(10) gives the same kind of error naming NozzleR and the range 1 to 9.

One tempting approach is a static readonly array per group, built from the fields. That would fix the values at type initialisation and break the reassignment behaviour I am trying to respect. A switch per method would work but repeats the range check four times. Instead, each getter passes its fields as a params array to one small private helper, Pick. The arguments are read at call time, so the current values are used. The helper does the range check once, and the upper bound comes from the number of fields passed rather than from a separate constant that could drift. The helper also takes the group prefix for the message. I pass it as a literal rather than deriving it from `nameof` of a numbered field, which would need string trimming for no gain.

I fully qualify System.ArgumentOutOfRangeException. The file only imports Seldanor.Framework, and one qualified name is lighter than a new using line. The exception uses the (paramName, actualValue, message) constructor, so the bad index shows up in the message as well.

Nothing existing changes. Every field keeps its name, type, initial value and mutability, so the current uses, such as AxisAlias.LoadX, AxisAlias.TurnoverY and the `nameof(AxisAlias.StockZ)` interpolation, compile and behave exactly as now. The unnumbered StockZ field is not part of GetStockZ, which matches its summary saying it sits outside the numbered group. The header comment still describes the groups correctly. Moving the existing flow code to the new lookups is separate follow-up work.

A test should check that each getter returns the default name for its lowest and highest index: GetNozzleZ(1) is "NozzleZ1", GetNozzleZ(9) is "NozzleZ9", GetStockFlow(6) is "StockFlow6". It should check that 0, a negative index and the first index above each range throw ArgumentOutOfRangeException. It should also reassign one field, for example NozzleR4, confirm that GetNozzleR(4) returns the new value, and then restore the field, since it is shared static state.

@@ -36,6 +36,14 @@
         public static string NozzleZ7 = "NozzleZ7";
         public static string NozzleZ8 = "NozzleZ8";
         public static string NozzleZ9 = "NozzleZ9";
+
+        /// <summary>
+        /// Returns the current NozzleZ name for a 1-based index (1 to 9).
+        /// </summary>
+        public static string GetNozzleZ(int index)
+        {
+            return Pick("NozzleZ", index, NozzleZ1, NozzleZ2, NozzleZ3, NozzleZ4, NozzleZ5, NozzleZ6, NozzleZ7, NozzleZ8, NozzleZ9);
+        }
         //下料 Z轴气缸 对应顺序
         public static string NozzleR1 = "NozzleR1";
         public static string NozzleR2 = "NozzleR2";
@@ -46,6 +54,14 @@
         public static string NozzleR7 = "NozzleR7";
         public static string NozzleR8 = "NozzleR8";
         public static string NozzleR9 = "NozzleR9";
+
+        /// <summary>
+        /// Returns the current NozzleR name for a 1-based index (1 to 9).
+        /// </summary>
+        public static string GetNozzleR(int index)
+        {
+            return Pick("NozzleR", index, NozzleR1, NozzleR2, NozzleR3, NozzleR4, NozzleR5, NozzleR6, NozzleR7, NozzleR8, NozzleR9);
+        }
 
 
         /// <summary>
@@ -59,6 +75,14 @@
         public static string StockZ4 = "StockZ4";
         public static string StockZ5 = "StockZ5";
         public static string StockZ6 = "StockZ6";
+
+        /// <summary>
+        /// Returns the current StockZ name for a 1-based index (1 to 6). The unnumbered StockZ is not included.
+        /// </summary>
+        public static string GetStockZ(int index)
+        {
+            return Pick("StockZ", index, StockZ1, StockZ2, StockZ3, StockZ4, StockZ5, StockZ6);
+        }
         //上料 吸嘴气缸
         public static string StockFlow1 = "StockFlow1";
         public static string StockFlow2 = "StockFlow2";
@@ -66,5 +90,22 @@
         public static string StockFlow4 = "StockFlow4";
         public static string StockFlow5 = "StockFlow5";
         public static string StockFlow6 = "StockFlow6";
+
+        /// <summary>
+        /// Returns the current StockFlow name for a 1-based index (1 to 6).
+        /// </summary>
+        public static string GetStockFlow(int index)
+        {
+            return Pick("StockFlow", index, StockFlow1, StockFlow2, StockFlow3, StockFlow4, StockFlow5, StockFlow6);
+        }
+
+        private static string Pick(string group, int index, params string[] names)
+        {
+            if (index < 1 || index > names.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, $"{group} index must be between 1 and {names.Length}.");
+            }
+            return names[index - 1];
+        }
     }
 }
